On the USB port page, the auto-detect choice and the position field do not work together. The yes/no box accepts any typed text, which is quietly read as Yes. The position stays editable even when auto detection is on. Choosing No with an empty position is accepted without any sign of a problem. When the pair is moved off-screen, both fields can still be reached with Tab.

The wanted behaviour is:
- The auto box offers only Yes and No.
- The position can be edited only when auto is off.
- While the pair is shown and auto is off, an empty position is marked on the field, and the host can check this before saving.
- Off-screen fields are skipped when tabbing.

Today the control builds `cmbUsbAutoIs` with the default editable combo style and fills it with the two localized labels. `GetCmbUsbAutoIsText` compares the box text against those labels. Anything that matches neither, whether empty or typed, falls through to `UsbAutoIsY`. A user who types "no" in lower case, or a word from another language, gets auto detection without any hint that the input was not understood. The combo is a two-way choice, so it should not accept free text at all.

The position text box is independent of that choice. Judging by the names, the position is what locates the printer when auto detection is off. So the field probably means nothing while auto is Yes, yet it stays editable and looks as if it matters. The opposite case is worse. With auto set to No and an empty position, `GetCmbUsbAutoIsText` returns `UsbAutoIsN` and `GetTxtUsbPosText` returns an empty string. The printer configuration form stores those two values straight from the getters. Nothing in the control shows the user that the pair is incomplete.

Hiding is done by moving the four controls to `Top` 1000 instead of clearing `Visible`. The existing comment explains this: the host keeps reading values through the Get methods. I keep that approach. It has one side effect, though. The combo and the text box keep `TabStop`, so tabbing through the page lands the caret in a field nobody can see, and the user can type into it.

First, I make `cmbUsbAutoIs` a `DropDownList` in `InitializeComponent`. The selection still goes through `SelectedItem` with the localized strings, which works unchanged on a list-style combo. The getter's fallback to `UsbAutoIsY` stays, because the box can still have no selection. I rewrite the comment above that fallback, since it now describes a style the box no longer has. A list-style combo with no selection shows a blank box, while the getter reports Yes. So the constructor now calls `SetCmbUsbAutoIsText(GlobalConstVar.UsbAutoIsY)` right after `InitLanguage`, which the existing comment already requires to run first. The box then shows what the host would read before any Set call. Any value other than `UsbAutoIsN` selects Yes, so the getter's result for an untouched control is the same as today.

Second, a private `UpdateUsbPosState` decides whether the position is live. It enables `lblUsbPos` and `txtUsbPos` only while the auto choice reads as `UsbAutoIsN`. It runs from a new `SelectedIndexChanged` handler on the auto box. I also call it explicitly from both branches of `SetCmbUsbAutoIsText`. The handler only fires when the index changes, and an explicit call keeps state right even when the host sets the value that is already selected. Disabling a text box does not clear its text, so `GetTxtUsbPosText` still returns exactly what was loaded or typed. The form that stores the value gets the same string as before.

Third, the check for a missing position. It needs a notion of whether the pair is on screen, because a user cannot fix a field that `SetShow` has moved away. I add a `_usbAutoShown` flag. `SetHide_UsbAutoIsY` sets it to true and `SetHide_UsbAutoIsN` sets it to false, and both then call `UpdateUsbPosState`. The public `ValidateUsbPos` returns true in three cases: the pair is hidden, auto is on, or the trimmed position has text. Otherwise it marks the field and returns false. The text box's `Validating` event calls it, so leaving the field shows the mark at once. The handler never sets `e.Cancel`, because holding focus inside a small settings control would trap the user. The host decides whether an incomplete pair may be saved. The configuration form does not call the method yet, so wiring it into the save path there is the follow-up. Until then the user still sees the mark.

For the mark I use an `ErrorProvider` rather than a message box, since it sits next to the field and does not interrupt. The control already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it. I create the container there and build the provider on it in the usual designer shape, with `BeginInit`/`EndInit`, `NeverBlink` and the control as `ContainerControl`. Its disposal then comes from the existing `Dispose`. For the message I reuse `lblUsbPos.Text`. A new language key would need entries in the language resources outside this control. The caption already says which field is missing, in the current language.

The mark has to go away whenever it stops applying. `UpdateUsbPosState` clears it whenever the position is not required, meaning the pair is hidden or auto is Yes. `SetTxtUsbPosText` clears it too, because a value loaded by the host replaces whatever the user had left there. I do not mark a field the moment No is chosen. The user has not had a chance to type yet, and the mark appears only on leaving the field or when the host asks.

For tabbing, `SetHide_UsbAutoIsN` sets `TabStop` to false on the combo and the text box, and `SetHide_UsbAutoIsY` turns it back on. The labels never take focus. I extend the summary of `SetHide_UsbAutoIsY` to mention the tab order. I also add a sentence to the file header about the new behaviour, so the description of the pair stays true.

Example one: the pair is shown, the user picks No, leaves the position empty and tabs away. Today nothing happens, and the getters return `UsbAutoIsN` and "". With the new lines, the position box is enabled once No is selected. Leaving it empty puts the error icon beside it with the position caption as its tooltip, and `ValidateUsbPos` returns false. The getters still return `UsbAutoIsN` and "", so stored data keeps its format.

Example two: `PortSettingsPosIs` is false, so `SetShow` moves the pair away. Today the user can still tab into the off-screen text box and type, and `GetTxtUsbPosText` returns that text. With the new lines the fields are skipped when tabbing. `ValidateUsbPos` returns true whatever the auto choice, because `_usbAutoShown` is false. A host that loaded `UsbAutoIsN` and an empty position for a model outside `FTN_N_UsbAuto_Printer1400` is not blocked by a field the user cannot see.

There is an ordering detail. The constructor calls `SetCmbUsbAutoIsText` before `SetShow`, so `UpdateUsbPosState` runs with `_usbAutoShown` still false. The provider already exists because `InitializeComponent` ran first, so clearing a mark there is safe. Later `ModelName` assignments re-run `SetShow`, and the shown flag follows the latest model, just as the layout does.

A test should pin down several things. A fresh control reports `UsbAutoIsY` and shows Yes, with the position disabled. `SetCmbUsbAutoIsText(UsbAutoIsN)` enables the position. With the pair shown, auto No and whitespace-only position text, `ValidateUsbPos` returns false. It returns true once text is present, or after switching back to Yes. When the pair is hidden it returns true even with auto No and an empty position. `GetTxtUsbPosText` returns the untouched text in every case. A hidden pair has `TabStop` false on both fields, and showing it again restores true.

@@ -5,7 +5,9 @@
  * fields, an auto yes/no choice and a position text box, is placed on fixed rows or moved away by
  * SetShow, depending on a global flag and ModelName. The host reads and writes those two fields
  * through the Get/Set methods, which translate between the localized yes/no labels and the
- * GlobalConstVar codes.
+ * GlobalConstVar codes. The auto choice is a fixed Yes/No list; the position can be edited only
+ * while auto is No, and while the pair is shown an empty position is marked when the field is left
+ * or when the host calls ValidateUsbPos.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,18 @@
         private System.Windows.Forms.ComboBox cmbUsbAutoIs;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cmbDeviceList;
+        private System.Windows.Forms.ErrorProvider errUsbPos;
         /// <summary>
         /// Empty at construction; SetShow searches for "," + this + ",", so the empty name matches
         /// only a list that holds two adjacent commas.
         /// </summary>
         private string _modelName = "";
+
+        /// <summary>
+        /// True while SetShow has placed the auto/position pair on its rows. The position is only
+        /// checked while the pair is shown, since a moved-away pair cannot be corrected by the user.
+        /// </summary>
+        private bool _usbAutoShown = false;
 
         #endregion Designer Code
 
@@ -108,6 +117,9 @@
             InitializeComponent();
             // Must run before SetCmbUsbAutoIsText, which selects items by their localized text.
             InitLanguage();
+            // The auto box starts on Yes, the value GetCmbUsbAutoIsText reports when nothing is
+            // selected, so what the box shows matches what the host reads before any Set call.
+            SetCmbUsbAutoIsText(GlobalConstVar.UsbAutoIsY);
 
             SetShow();
         }
@@ -157,7 +169,7 @@
 
         /// <summary>
         /// Puts the two label/field pairs on fixed rows, with the auto pair above the position
-        /// pair.
+        /// pair, and returns both fields to the tab order.
         /// </summary>
         private void SetHide_UsbAutoIsY()
         {
@@ -165,6 +177,12 @@
             this.cmbUsbAutoIs.Top = 46;
             this.lblUsbPos.Top = 74;
             this.txtUsbPos.Top = 71;
+
+            this.cmbUsbAutoIs.TabStop = true;
+            this.txtUsbPos.TabStop = true;
+
+            this._usbAutoShown = true;
+            this.UpdateUsbPosState();
         }
 
         private void SetHide_UsbAutoIsN()
@@ -175,6 +193,14 @@
             this.cmbUsbAutoIs.Top = 1000;
             this.lblUsbPos.Top = 1000;
             this.txtUsbPos.Top = 1000;
+
+            // Off-screen fields would still take focus on Tab and the user would type into a box
+            // nobody can see, so they leave the tab order while they are moved away.
+            this.cmbUsbAutoIs.TabStop = false;
+            this.txtUsbPos.TabStop = false;
+
+            this._usbAutoShown = false;
+            this.UpdateUsbPosState();
         }
 
         #endregion Set Show
@@ -183,8 +209,8 @@
 
         public string GetCmbUsbAutoIsText()
         {
-            // cmbUsbAutoIs keeps the default editable style, so its text may match neither label;
-            // empty or typed text falls through to UsbAutoIsY.
+            // cmbUsbAutoIs is a drop-down list, so its text is one of the two labels, or empty when
+            // nothing is selected; empty text falls through to UsbAutoIsY.
             if (this.cmbUsbAutoIs.Text == GlobalCmnVar.GetLangStr("RM_Word_Yes"))
             {
                 return GlobalConstVar.UsbAutoIsY;
@@ -203,10 +229,12 @@
             if (tmpfUsbAutoIs == GlobalConstVar.UsbAutoIsN)
             {
                 this.cmbUsbAutoIs.SelectedItem = GlobalCmnVar.GetLangStr("RM_Word_No");
+                this.UpdateUsbPosState();
                 return;
             }
 
             this.cmbUsbAutoIs.SelectedItem = GlobalCmnVar.GetLangStr("RM_Word_Yes");
+            this.UpdateUsbPosState();
             return;
         }
 
@@ -220,10 +248,77 @@
         public void SetTxtUsbPosText(string tmpfUsbPos)
         {
             this.txtUsbPos.Text = tmpfUsbPos;
+            // A value loaded by the host replaces whatever the user had typed, so a mark left on
+            // the old text no longer applies.
+            this.errUsbPos.SetError(this.txtUsbPos, string.Empty);
         }
 
 
         #endregion 添加的新属性
+
+        #region USB Position Check
+
+        /// <summary>
+        /// True when auto detection is switched off, so the position is what locates the printer.
+        /// </summary>
+        private bool IsUsbAutoOff()
+        {
+            return this.GetCmbUsbAutoIsText() == GlobalConstVar.UsbAutoIsN;
+        }
+
+        /// <summary>
+        /// Enables the position only while auto detection is off, and drops any error mark once
+        /// the position is no longer required.
+        /// </summary>
+        private void UpdateUsbPosState()
+        {
+            bool autoOff = this.IsUsbAutoOff();
+            this.lblUsbPos.Enabled = autoOff;
+            this.txtUsbPos.Enabled = autoOff;
+
+            if (!(this._usbAutoShown && autoOff))
+            {
+                this.errUsbPos.SetError(this.txtUsbPos, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks the position field. Returns true when the position is not required (the pair is
+        /// moved away or auto detection is on) or holds non-blank text; otherwise marks the field
+        /// and returns false. The text itself is never changed.
+        /// </summary>
+        public bool ValidateUsbPos()
+        {
+            if (!this._usbAutoShown || !this.IsUsbAutoOff())
+            {
+                this.errUsbPos.SetError(this.txtUsbPos, string.Empty);
+                return true;
+            }
+
+            if (this.txtUsbPos.Text.Trim().Length == 0)
+            {
+                // The field caption is reused as the message so no new language string is needed.
+                this.errUsbPos.SetError(this.txtUsbPos, this.lblUsbPos.Text);
+                return false;
+            }
+
+            this.errUsbPos.SetError(this.txtUsbPos, string.Empty);
+            return true;
+        }
+
+        private void cmbUsbAutoIs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateUsbPosState();
+        }
+
+        private void txtUsbPos_Validating(object sender, CancelEventArgs e)
+        {
+            // Only marks the field; focus is not held, so the user can still move on and the host
+            // decides whether an incomplete pair may be saved.
+            this.ValidateUsbPos();
+        }
+
+        #endregion USB Position Check
 
         #region Clean up any resources being used.
 
@@ -257,6 +352,9 @@
             this.cmbUsbAutoIs = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.cmbDeviceList = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.errUsbPos = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errUsbPos)).BeginInit();
             this.SuspendLayout();
             // 
             // lblUsbPos
@@ -268,6 +366,7 @@
             // 
             resources.ApplyResources(this.txtUsbPos, "txtUsbPos");
             this.txtUsbPos.Name = "txtUsbPos";
+            this.txtUsbPos.Validating += new System.ComponentModel.CancelEventHandler(this.txtUsbPos_Validating);
             // 
             // lblUsbAutoIs
             // 
@@ -277,8 +376,10 @@
             // cmbUsbAutoIs
             // 
             resources.ApplyResources(this.cmbUsbAutoIs, "cmbUsbAutoIs");
+            this.cmbUsbAutoIs.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbUsbAutoIs.FormattingEnabled = true;
             this.cmbUsbAutoIs.Name = "cmbUsbAutoIs";
+            this.cmbUsbAutoIs.SelectedIndexChanged += new System.EventHandler(this.cmbUsbAutoIs_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -291,6 +392,11 @@
             this.cmbDeviceList.FormattingEnabled = true;
             this.cmbDeviceList.Name = "cmbDeviceList";
             this.cmbDeviceList.DropDown += new System.EventHandler(this.cmbDeviceList_DropDown);
+            // 
+            // errUsbPos
+            // 
+            this.errUsbPos.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errUsbPos.ContainerControl = this;
             // 
             // uscUSB
             // 
@@ -304,6 +410,7 @@
             this.Controls.Add(this.txtUsbPos);
             this.Controls.Add(this.lblUsbPos);
             this.Name = "uscUSB";
+            ((System.ComponentModel.ISupportInitialize)(this.errUsbPos)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
